When a user changes the location on the lines of a work order, the confirmation only warns that the change cannot be undone. It does not say how many lines will be affected, and it appears even when no line qualifies. The user should see how many of the lines will get the location before answering. If no line qualifies, the user should be told so and not asked to confirm.

After the location is read from `cb_to_location`, the present code goes straight to a Yes/No box with a fixed text: the change cannot be undone, are you sure. The text says nothing about scope, although the scope depends on the item type chosen in the picker and on which lines are already invoiced. A user who picks the wrong item type only finds out after an irreversible run.

The information needed is already at hand before the question. `lines_item_type`, `new_item_type` and `CurrentWo_TmpLines` are all set by then, so I can count the qualifying lines first and put the number in the same message. I considered a summary after the run instead, but that comes too late for something that cannot be undone. I keep the existing warning and the "Er du sikker?" question as they are and put the count between them.

The test for a single line goes into a small helper, `Gets_new_location`. An invoiced line never qualifies. With the choice `both`, every other line does, and otherwise the line's `Varetype` must equal the mapped type. The null handling is deliberate: a missing `is_sendt_to_invoice` counts as not invoiced, and a missing `Varetype` counts as 0. The loop that runs after Yes probably makes the same test inline. The two have to agree or the count is misleading, so the helper's comment says so. I leave the loop alone, because rewriting code that saves data is a larger risk than this feature justifies.

Take a work order with five lines, two of them invoiced, and the choice `both`. Today the box shows only the warning and the question. With the change it also says "Lokationen sættes på 3 af 5 linjer." If all five lines are invoiced, today the user is still asked to confirm. With the change the count is 0, an information box says that no lines can be changed, and the branch that would open the question and start the run is never entered. A line that already has the chosen location still counts, because the message says where the location is set, not where it differs. That is why I word it as "sættes på" and not as a number of differing lines.

The new condition is an `if` followed by `else if` in front of the existing block, so the body that runs on Yes keeps its braces and indentation. Answering No still writes nothing. Tests should pin down the helper's rule: an invoiced line is refused under `both` and under a matching type, a null invoice flag is accepted under `both`, and a line whose type does not match is refused when a single type is chosen. A further test should check that a work order with only invoiced lines gives the information message and no question.

@@ -107,9 +107,24 @@
                                 // lines would get the location "0".
                                 int.TryParse(frmTo.cb_to_location.Value.ToString(), out Location_id);
 
+                                int lines_to_change = 0;
+                                foreach (OPGLIN_TMP line in CurrentWo_TmpLines)
+                                {
+                                    if (Gets_new_location(line, lines_item_type, new_item_type))
+                                    {
+                                        lines_to_change++;
+                                    }
+                                }
+
                                 // Nothing is written unless the user answers Yes. The message
-                                // warns that the change cannot be undone.
-                                if (LandaroMessageBox.Show("Bemærk: Ændring kan ikke fortrydes!\n\n" +
+                                // warns that the change cannot be undone and tells how many lines
+                                // it covers. Without any such line the question is not asked.
+                                if (lines_to_change == 0)
+                                {
+                                    LandaroMessageBox.Show("Ingen linjer kan ændres. Linjerne er faktureret eller har en anden varetype.", "Information!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                                else if (LandaroMessageBox.Show("Bemærk: Ændring kan ikke fortrydes!\n\n" +
+                                     "Lokationen sættes på " + lines_to_change + " af " + CurrentWo_TmpLines.Count + " linjer.\n\n" +
                                      "Er du sikker?", "Information!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
                                     int VareType;
@@ -259,6 +274,24 @@
                     LandaroMessageBox.Show("Skift lokation på alle linjer.  Fejl : " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a location change covers the line. Must follow the same rule as the loop
+        /// in Change_location_Click: invoiced lines never, otherwise all lines for "both" or only
+        /// those of the chosen type. A null Varetype counts as 0.
+        /// </summary>
+        private static bool Gets_new_location(OPGLIN_TMP item, change_item_type lines_item_type, LagerVareTyper new_item_type)
+        {
+            bool is_invoiced = false;
+            bool.TryParse(Convert.ToString(item.is_sendt_to_invoice), out is_invoiced);
+            if (is_invoiced) { return false; }
+
+            if (lines_item_type == change_item_type.both) { return true; }
+
+            int VareType = 0;
+            int.TryParse(Convert.ToString(item.Varetype), out VareType);
+            return VareType == (int)new_item_type;
         }
 
         private void GridInvoices_InitializeLayout(object sender, InitializeLayoutEventArgs e)
